An application that always feeds its originals in one known direction cannot tell the "Original Direction" setting so in a single step. It has to overwrite both the default and the gray-out state, and to undo that later it must remember what it had set before. Let an application pin the setting to a given direction, so that the setting reports that direction and shows as grayed out, and later lift the pin and get its own values back. It should also be able to ask whether a pin is in force. "Preview/Edit" and visibility stay separate, and applications that never pin must see no difference.

The setting holds plain values. `Default` returns `m_Default` and `GrayOut` returns `m_GrayOut`, each exactly as last assigned. Nothing ties the two together, although "this job always uses this direction" is one decision that needs both: the direction has to be the required one, and the control has to be grayed so the operator does not move it.

The awkward part is going back. Suppose an application has assigned some direction d to `Default` and left `GrayOut` false, then wants Portrait enforced for one kind of form. Today it writes Portrait over d and true over false. From then on the object reads Portrait and true, and d is gone unless the caller saved it. Every application that does this has to carry its own copy of the two old values and put them back in the right place.

I want the pin to sit on top of the assigned values and not replace them. So I keep a flag and a separate direction, `m_IsFixed` and `m_FixedDirection`, and let the two getters consult them. `Default` gives the fixed direction while the flag is set and `m_Default` otherwise; `GrayOut` gives true while the flag is set and `m_GrayOut` otherwise. In the example, after `FixDirection` with Portrait the object reads Portrait and true, and after `ReleaseDirection` it reads d and false again, with no bookkeeping by the caller.

The alternative would be to have the fixing method copy the old values aside, overwrite the fields, and copy them back on release. That goes wrong in two cases. Fixing twice in a row would save the first pinned direction as if it were the application's own, and an assignment to `Default` made during the pin would be lost on release. With the overlay, a second call only replaces the fixed direction, and an assignment during the pin lands in `m_Default` and takes effect once the pin is lifted.

That has one consequence a caller could trip over: while pinned, assigning `Default` and reading it straight back gives the pinned direction, not the one just assigned, and assigning false to `GrayOut` still reads true. I think this is the right behaviour for a pin, since otherwise unrelated code could weaken it by accident, but it is surprising enough to state in the summaries of both properties. `IsDirectionFixed` lets a caller find out why the values read as they do.

I leave `AllowEdit` and `Visible` alone. Visibility is a separate choice, because an application may want the pinned direction shown or hidden, and the constructor starts it as false, so fixing a direction does not by itself make the control appear. `AllowEdit` concerns "Preview/Edit", which is a different permission from operating this control. I also do not compare the pinned direction with `Selectable`: that is the caller's list of choices, and I have no ground here for deciding what a mismatch should mean. The `Default` setter takes an Undefined value without complaint, so `FixDirection` takes whatever it is given too, which keeps the two consistent.

Existing callers should notice nothing. The flag starts false in the constructor, so both getters fall through to the same fields as before, and the setters keep writing to those fields. `ScanSetting` creates this object with the parameterless constructor and exposes it as `OriginalDirection`, and that keeps working unchanged. The panel code that consumes the setting probably reads it through these properties, in which case it picks up the pin without being touched; whether it reads them again after the panel is already displayed still has to be checked.

A test should pin down the round trip first: assign a direction and a gray-out state, fix another direction, check both readings, release, and check that the assigned values return. It should do that with `GrayOut` initially true as well, since release must then leave it true. Further cases are fixing twice before one release, assigning both properties during the pin, and releasing when nothing is fixed, which should change nothing. `AllowEdit` and `Visible` should read the same throughout.

@@ -14,6 +14,8 @@
         private bool m_Visible;
         private bool m_GrayOut;
         private ScanOriginalDirectionSelectable m_Selectable;
+        private bool m_IsFixed;
+        private ScanOriginalDirectionType m_FixedDirection;
 
         #endregion
 
@@ -30,14 +32,19 @@
             this.m_Visible = false;
             this.m_GrayOut = false;
             this.m_Selectable = new ScanOriginalDirectionSelectable();
+            // No direction is fixed until FixDirection is called.
+            this.m_IsFixed = false;
+            this.m_FixedDirection = ScanOriginalDirectionType.Portrait;
         }
 
         /// <summary>
         /// The default value of the "Original Direction" setting.
+        /// While a direction is fixed, the fixed direction is returned;
+        /// a value set meanwhile is kept and applies after the release.
         /// </summary>
         public ScanOriginalDirectionType Default
         {
-            get { return this.m_Default; }
+            get { return this.m_IsFixed ? this.m_FixedDirection : this.m_Default; }
             // Unlike the other Default setters, this one does not reject an Undefined value.
             set { this.m_Default = value; }
         }
@@ -62,10 +69,12 @@
 
         /// <summary>
         /// true if "Original Direction" setting is set to gray-outed, or false.
+        /// While a direction is fixed, this is always true;
+        /// a value set meanwhile is kept and applies after the release.
         /// </summary>
         public bool GrayOut
         {
-            get { return this.m_GrayOut; }
+            get { return this.m_IsFixed || this.m_GrayOut; }
             set { this.m_GrayOut = value; }
         }
 
@@ -79,6 +88,34 @@
             set { this.m_Selectable = value; }
         }
 
+        /// <summary>
+        /// true if the original direction is fixed by FixDirection, or false.
+        /// </summary>
+        public bool IsDirectionFixed
+        {
+            get { return this.m_IsFixed; }
+        }
+
+        /// <summary>
+        /// Fixes the original direction and grays out the setting.
+        /// AllowEdit, Visible and Selectable are not affected.
+        /// </summary>
+        /// <param name="direction">The direction to use until ReleaseDirection is called.</param>
+        public void FixDirection(ScanOriginalDirectionType direction)
+        {
+            // As with Default, the value is not checked.
+            this.m_FixedDirection = direction;
+            this.m_IsFixed = true;
+        }
+
+        /// <summary>
+        /// Releases the fixed direction, so that the values set to Default and GrayOut apply again.
+        /// </summary>
+        public void ReleaseDirection()
+        {
+            this.m_IsFixed = false;
+        }
+
         #endregion
     }
 }
